A service method that takes a list parameter cannot be called properly today, because every argument is sent as one element holding plain text. Callers should be able to send a list of strings as one argument with a separate child element per entry, with existing single-value arguments unchanged.

AddArgument opens an element named by arg, writes val as text and closes the element again. That suits scalar parameters, and the page code I know of passes three of those: codeID, value and ldid. A SOAP method with an array parameter usually expects a wrapper element with one child per entry, and nothing here can produce that. WriteValue escapes its text, so a caller can't smuggle the children in as markup either.

Take a parameter codes with the entries A1 and B2. Today AddArgument("codes", "A1,B2") gives <codes>A1,B2</codes>, and two separate calls give <codes>A1</codes><codes>B2</codes>, two siblings with no wrapper. With the new method, AddArrayArgument("codes", "string", new[] { "A1", "B2" }) gives <codes><string>A1</string><string>B2</string></codes>. The entry name has to come from the caller, because it depends on the service contract: "string" is the common name for string arrays, but a service may choose its own.

I could expose paired begin and end calls for nesting, but then a forgotten end call would quietly put later arguments inside the wrong element. One method that opens and closes its own wrapper avoids that. Writing each entry through AddArgument keeps escaping and element creation identical for scalars and entries. A separate name also leaves AddArgument as it is, so existing calls compile and write what they do now. IEnumerable<string> accepts arrays and lists alike, and needs the System.Collections.Generic import. The opening comment describes the call order, so it has to mention the new method too.

An empty sequence writes the wrapper with no children, which is how an empty array should look, as opposed to a missing argument. A null sequence is not supported; callers with nothing to send pass an empty one. A test should pin down the two-entry case, the empty case, an entry such as a<b being escaped, and a scalar argument added after a list landing beside the wrapper and not inside it. It should also check that wrapper and entries share the method's namespace, which they probably inherit just as scalar arguments do.

@@ -1,10 +1,11 @@
 /*
  * Builds a SOAP envelope in memory and posts it through the browser's XMLHttpRequest, returning
  * the reply as XML text. The calls must come in order: the constructor opens the request and
- * writes up to the method element, AddArgument adds children, and Send closes the elements and
- * transmits.
+ * writes up to the method element, AddArgument and AddArrayArgument add children, and Send
+ * closes the elements and transmits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Windows.Browser;
@@ -47,6 +48,19 @@
             _Writer.WriteEndElement();
         }
 
+        // Adds one argument that holds a list, with a child element for each entry. itemName is
+        // the element name the service expects for an entry, such as "string" for a string array.
+        // An empty list is sent as an element without children.
+        public void AddArrayArgument(string arg, string itemName, IEnumerable<string> vals)
+        {
+            _Writer.WriteStartElement(arg);
+            foreach (string val in vals)
+            {
+                AddArgument(itemName, val);
+            }
+            _Writer.WriteEndElement();
+        }
+
         public String Send()
         {
             // WriteEndDocument closes the method, Body and Envelope elements that are still open.
